The tag combination list store can only save one list per call. A migration that moves many tag sources has to loop over the lists itself. A repeated list id, which becomes the store's unique key, only shows up after some lists have already been written. There is also no built-in way to stop between lists or to report how far the run has got.

The store should accept a whole set of lists at once. It should reject the set before writing anything if two lists share an id, and naming the clashing ids. It should honour cancellation between lists, optionally report progress, and return the saved records in input order.

Today the database wrapper has a constructor that registers `TagCombinationListDto` with the document database and a single method, `SaveTagCombinationListAsync`. That method passes one record to `CreateAsync` and returns whatever comes back. The registration makes `TagCombinationListId` the document's unique key by turning the integer into a string, so id 42 is stored under key "42". Nothing in the wrapper knows about more than one list at a time.

The migration builds these records one per source tag source instance. The helper that maps a source cache document to a `TagCombinationListDto` receives a `mappedId` and assigns it. So any code that moves a set of tag sources is almost certainly collecting several of these records and saving them in a loop of its own. That loop is where the weakness sits. If two records end up with the same mapped id, both map to the same string key. The first one is written. The second reaches `CreateAsync` with a key that already exists, and what happens then is up to the document database: most likely a failure, possibly an overwrite. Either way the target is left half migrated, and the error does not say which ids collided.

I want the wrapper itself to own saving a batch, because the wrapper is the one place that knows the id is the unique key. The new method takes an `IEnumerable<TagCombinationListDto>`, a `CancellationToken` and an optional `IProgress<int>`. It returns a `Task<TagCombinationListDto[]>` holding the saved records in the same order as the input. The first thing it does is materialise the input with `ToArray`, so a lazily built sequence, such as a `Select` over source documents, is enumerated exactly once. The duplicate check and the writes then see the same objects.

The duplicate check groups the materialised lists by `TagCombinationListId`, keeps the groups with more than one member, and collects their keys in ascending order. Comparing the integer ids is equivalent to comparing the stored keys. The key is the integer's `ToString()`, and two different ints never produce the same decimal string, so I do not need to format keys a second time. If any duplicates exist, the method throws an `ArgumentException` naming the parameter and listing the ids. This happens before the first `CreateAsync` call, so nothing is written. Sorting the ids keeps the message stable regardless of input order, which also makes it easy to assert on.

For the writes I deliberately go through `SaveTagCombinationListAsync` rather than calling `CreateAsync` directly. The single-item path then stays the one place that talks to the database, and anything added there later applies to batches too. Each iteration first calls `cancellationToken.ThrowIfCancellationRequested()`, then awaits the save with `ConfigureAwait(false)` like the existing method, stores the result at the same index, and reports `i + 1` through `progress?.Report`. Progress therefore counts completed lists. It is reported only after a list has really been saved, so a consumer showing "n of m" never runs ahead of the store.

I considered writing the lists in parallel with `Task.WhenAll`. The code suggests that would be risky. The registration turns on caching via `IsCachedBy` and `NormalizeCacheValues`, and I do not know that the document database handles concurrent creates against that cache safely. Sequential saving also makes cancellation and progress exact. I also considered silently skipping later duplicates instead of throwing. That would hide a mapping bug in the migration and drop data without a trace, so failing loudly is the better choice.

Cancellation is checked between lists, and the token is also passed into each save. A cancel that arrives mid-write is therefore still seen by `CreateAsync` itself. Lists saved before the cancellation stay saved. The method makes no attempt to roll them back, because the wrapper has no delete path and inventing one is outside this change. An empty input produces an empty array without touching the database, and no progress is reported. The progress parameter defaults to null, so callers that do not care can leave it out.

Take ids 3 and 4 as an example. Today a caller would have to loop and call `SaveTagCombinationListAsync` twice. With the batch method the duplicate check finds nothing, `CreateAsync` runs for "3" and then "4", progress reports 1 and then 2, and the result is a two-element array in that order. For ids 7, 9 and 7, a hand-written loop today writes 7 and 9 and then hits the existing key "7" on the third call. The batch method instead throws `ArgumentException` with the message "Tag combination lists share unique keys: 7.", and no create call happens at all.

Beyond the new method there are small supporting changes. The file needs `System.Collections.Generic` for the parameter type and `System.Linq` for `ToArray`, `GroupBy` and the rest. The header comment describes only the single save, so it gains a sentence about batch saving and its all-or-nothing duplicate check. I add a short comment on the `TagCombinationListId` property noting that it is the stored key and must differ between lists saved together. I also extend the constructor comment about the unique key to say that lists sharing an id would collide on the same key. The existing single save and the registration stay exactly as they are, so the existing use of the wrapper as a field keeps compiling and behaving the same. The mapping helper still constructs `TagCombinationListDto` and `TagCombinationDto` unchanged.

Tests should pin down several behaviours. A set with a repeated id throws before any create reaches a fake document database, and the message lists each duplicated id once, in ascending order. A clean set is created in input order and the returned array matches that order. Progress receives 1 through n. A token cancelled after the first save stops the loop, raises `OperationCanceledException`, and leaves exactly one create recorded. An empty sequence returns an empty array without touching the database.

@@ -4,9 +4,13 @@
  * save, since it sets the store's name, unique key, attachment support and caching for
  * TagCombinationListDto. SaveTagCombinationListAsync then hands the record straight to the
  * database's create call. Entries expose their tags and notes only through getters after
- * construction, while every field of the list record stays settable.
+ * construction, while every field of the list record stays settable. SaveTagCombinationListsAsync
+ * saves a whole set of lists in order, refusing the set before anything is written when two lists
+ * share an id, and honouring cancellation and optional progress between lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.DocumentDb;
@@ -20,6 +24,8 @@
         private string _cacheTimestamp;
         private TagCombinationDto[] _tagCombinations;
 
+        // Stored as the document's unique key, so it must differ between lists that are saved
+        // together.
         public int TagCombinationListId
         {
             get { return _tagCombinationListId; }
@@ -75,8 +81,9 @@
         {
             _documentDatabase = documentDatabase;
 
-            // The list id becomes the document's unique key as a string, so id 42 gives key "42",
-            // and Timestamp is the value the cache is tied to.
+            // The list id becomes the document's unique key as a string, so id 42 gives key "42"
+            // and lists sharing an id would collide on the same key. Timestamp is the value the
+            // cache is tied to.
             _documentDatabase.Configure(DocumentConfiguration.Create<TagCombinationListDto>()
                 .ForName("TagCombinations")
                 .HasAnyAttachments()
@@ -97,5 +104,40 @@
             // context, and the returned record is whatever the database's create call yields.
             return await _documentDatabase.CreateAsync(tagCombinationListDto, cancellationToken).ConfigureAwait(false);
         }
+
+        public async Task<TagCombinationListDto[]> SaveTagCombinationListsAsync(IEnumerable<TagCombinationListDto> tagCombinationListDtos, CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            // Materialise once so a lazily built sequence is not enumerated twice.
+            var lists = tagCombinationListDtos.ToArray();
+
+            // Refuse the whole set before writing anything, so a clash does not leave it half saved.
+            var duplicateIds = FindDuplicateListIds(lists);
+            if (duplicateIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Tag combination lists share unique keys: " + string.Join(", ", duplicateIds) + ".",
+                    nameof(tagCombinationListDtos));
+            }
+
+            var savedLists = new TagCombinationListDto[lists.Length];
+            for (var i = 0; i < lists.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                savedLists[i] = await SaveTagCombinationListAsync(lists[i], cancellationToken).ConfigureAwait(false);
+                progress?.Report(i + 1);
+            }
+
+            return savedLists;
+        }
+
+        private static int[] FindDuplicateListIds(IEnumerable<TagCombinationListDto> lists)
+        {
+            return lists
+                .GroupBy(x => x.TagCombinationListId)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToArray();
+        }
     }
 }
